When the action queues are cleared while they still hold work, or refuse something handed to them without an action, nothing in the log says so. Completions waiting to be sent again can vanish unnoticed. Losses and refusals should leave a clear message, with behaviour otherwise unchanged.

Three spots here discard something without a word. Enqueue returns false for a null command, AddNotComplete does the same even though it was handed a result, and Clear swaps in an empty Queue and drains FailedQueue through a loop with an empty body. The last matters most: the summary on AddNotComplete says its entries are kept to be sent again, so after Clear those completions probably never reach the other side, and the log gives no hint why.

I want the message to come from this class, because only here is it known what is lost at that moment. Throwing on null would break callers that rely on the false return, and having Clear hand back counts would leave each caller to report them. The program creates one instance named EXIT and another named ACTION, so putting _name in front tells the two apart. I stay with LogInfo at Verbose, called through the null-conditional operator, so an instance without a logger still works.

In Clear I hold on to the outgoing queue and count it after the swap, and I count completions as they are dequeued, so the completion figure matches what the loop really removed. The message comes last, once the task lists are emptied too, so a logger that throws cannot leave the clearing half done. Clearing empty queues stays silent, since nothing is lost. An Enqueue racing with the swap could still slip into the old queue unnoticed; that gap exists today and I leave it alone.

Take an ACTION instance with two queued actions and one unsent completion. Today Clear empties everything and logs nothing; with the change it empties the same things and logs "ACTION cleared, dropping 2 queued actions and 1 unsent completions". AddNotComplete with a null command still returns false and keeps nothing, but now names the result it could not keep. Tests should pin both false returns with their messages, the two counts, and the silence when both queues are empty.

@@ -42,6 +42,7 @@
         {
             if (command == null)
             {
+                _logger?.LogInfo(LogLevel.Verbose, () => $"{_name} cannot queue, no action given");
                 return false;
             }
             Queue.Enqueue(command);
@@ -49,16 +50,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties everything. Queued actions and unsent completions that are lost by it are logged.
+        /// </summary>
         public void Clear()
         {
+            var droppedActions = Queue;
+            var droppedCompletions = 0;
             Queue = new ConcurrentQueue<OwsAction>();
             while (FailedQueue.TryDequeue(out _))
             {
+                droppedCompletions++;
             }
             QueueTasks.Clear();
             lock (QueueTaskDetails)
             {
                 QueueTaskDetails.Clear();
+            }
+            var actionCount = droppedActions.Count;
+            if (actionCount > 0 || droppedCompletions > 0)
+            {
+                _logger?.LogInfo(LogLevel.Verbose, () => $"{_name} cleared, dropping {actionCount} queued actions and {droppedCompletions} unsent completions");
             }
         }
 
@@ -69,6 +81,7 @@
         {
             if (command == null)
             {
+                _logger?.LogInfo(LogLevel.Verbose, () => $"{_name} cannot keep unsent completion {result}, no action given");
                 return false;
             }
             FailedQueue.Enqueue(new OwsFailedActionComplete(command, result));
